On the second combo card, link details belong to a whole row, but the flag saying the link leaves the app sits on each individual element inside that row. A view bound to the row, such as its frame or tap target, has no direct way to show or announce that tapping leads outside the app.

Let a row report whether any of its elements is an external link, and keep bound views current when an element's flag changes or when elements or components are replaced. The card's JSON and everything existing callers use today should stay as they are.

The gap is a mismatch of levels. ItemDetail holds LinkDetails, so the link belongs to the row. The flag that says the link is external lives in Element, two levels down, behind Components and then Elements. Nothing on ItemDetail itself speaks about external links; the row offers its components, its link and ShowCustomFrameShadow.

A view bound to the row can of course bind down a path into one particular component, but the row has an array of them, and a binding path cannot ask whether any element in the array is flagged. So whoever wants an outside-link icon on the row, or a different spoken hint, has to loop over the components in code and repeat the loop whenever something changes. The model is the one place that knows the nesting, so the answer belongs here.

A plain computed property on ItemDetail would be the smallest thing, and it would be right each time it is read. It would still fail a bound view. The flag's backing field starts false, and it is probably set by the view model once the payload has been read. By then the view may already have read the row's answer as false, and without a notification it never asks again. The notification is therefore the real substance of this change.

The element already does its share: the header says the external-link flag notifies through SetProperty. What is missing is anyone listening. Component is a plain class and its own comment admits that replacing Elements raises nothing; Components on ItemDetail is an auto-property with the same limitation. If I only listened to the elements present at the start, the row would go stale as soon as either of these was reassigned.

I pass the state up one level at a time. Component derives from ObservableObject, gets a HasExternalLink that reads its current element, and raises it when the element's IIsExternalLink changes or when the element itself is replaced. ItemDetail gets a HasExternalLink that is true when any component says so, and raises it when a component does or when the array is replaced. Each level knows only its direct child, so ItemDetail never has to track which element a component held earlier.

The alternative is to have the view model set a row flag by hand, the way ShowCustomFrameShadow is a simple settable flag. That means two facts that must be kept in step by every piece of code that touches an element's flag. A derived value cannot disagree with its source, so I prefer it here and give it no setter.

Take a row with two components whose elements are both unflagged, and then set IIsExternalLink to true on the second element. Today the element notifies and the row stays silent, with no member that reflects the change. With the new code the element notifies, its component raises HasExternalLink, the row raises HasExternalLink, and reading it on the row gives true, where it gave false a moment before.

Now assign a fresh, unflagged element to Elements on that second component. Today this raises nothing at all. Afterwards the component raises Elements and then HasExternalLink, the row follows, and the row reads false again. Setting the flag on the discarded element later does not reach the row, because the component drops its handler from the old element before it attaches to the new one.

Nulls need some care, since a payload can omit the key or carry a null entry in the array. The row treats a missing array as no external link and skips null entries both when attaching and when reading. A component without an element likewise reports false. These cases deserialize today and must not begin to throw from a setter.

One limit stays. Writing a different component into a slot of the existing array goes through no setter, so nothing can be raised for it. The value is still computed from the current contents when it is read, but the view is not told. I say so in the comment on Components and recommend assigning a new array. Turning the property into an observable collection would cure that, but it would change the type of a public member, which is too much for this need.

The row may also raise HasExternalLink when its value has not moved, for example when a second element is flagged while the first already is. A binding just reads true again. Remembering the last value to suppress this would add state that could itself go stale, so I leave it out.

The JSON has to stay as it is. The existing flags put JsonIgnore on the private field, which does nothing for the public property, so for the two derived properties I put it on the property itself. Otherwise a serialized card would gain extra keys. The keys "components" and "elements" keep their attributes, and assigning these properties during deserialization simply attaches the handlers.

For callers, the types of Components and Elements do not change, so code that walks the card's ItemDetails or exposes an Element compiles as before. What they can notice is that Component is now observable and that assigning Components or Elements raises a notification. The System.ComponentModel import brings in a framework class also called Component, but the nested type is found first inside the card, so there is no ambiguity. The comment claiming that Component is not observable becomes wrong and has to be rewritten, and the header should name all three observable types.

Tests should pin down that a row is false by default and with null components, that flagging one of two elements raises HasExternalLink on the row and makes it true, and that clearing it makes it false. They should replace an element and an array, check that the old objects no longer cause row notifications, and check that the new ones do. A last test should serialize a card and confirm that HasExternalLink appears nowhere in the output.

@@ -1,11 +1,14 @@
 /*
  * Models a second combo card with the same JSON shape as MultiComboACustomDataCard, plus an
- * external-link flag on each Element. ItemDetail and Element derive from ObservableObject. As a
+ * external-link flag on each Element, which ItemDetail sums up for its whole row. ItemDetail,
+ * Component and Element derive from ObservableObject. As a
  * result, the frame shadow, detail arrow, grid visibility and external-link flags and the help
  * text notify bound views through SetProperty, while the JSON strings are plain auto-properties
  * that do not. Its nested types are distinct from the A card's even where their shapes match, so
  * an Element of one cannot be passed where the other is expected.
  */
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FFImageLoading.Maui;
 using Newtonsoft.Json;
@@ -30,8 +33,31 @@
         public class ItemDetail : ObservableObject
         {
 
+            [JsonIgnore]
+            Component[] _components;
+
+            /// <summary>
+            /// Writing a component into a slot of the current array raises no notification, so
+            /// assign a new array to change the components of a bound row.
+            /// </summary>
             [JsonProperty("components")]
-            public Component[] Components { get; set; }
+            public Component[] Components
+            {
+                get
+                {
+                    return _components;
+                }
+                set
+                {
+                    var previous = _components;
+                    if (SetProperty(ref _components, value))
+                    {
+                        WatchComponents(previous, false);
+                        WatchComponents(value, true);
+                        OnPropertyChanged(nameof(HasExternalLink));
+                    }
+                }
+            }
 
             [JsonProperty("linkDetails")]
             public Link LinkDetails { get; set; }
@@ -49,18 +75,101 @@
                     SetProperty(ref _showCustomFrameShadow, value);
                 }
             }
+
+            /// <summary>
+            /// True when any Element in the row is flagged as an external link.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasExternalLink
+            {
+                get
+                {
+                    return _components != null && _components.Any(c => c != null && c.HasExternalLink);
+                }
+            }
+
+            void WatchComponents(Component[] components, bool watch)
+            {
+                if (components == null)
+                {
+                    return;
+                }
+
+                foreach (var component in components.Where(c => c != null))
+                {
+                    if (watch)
+                    {
+                        component.PropertyChanged += OnComponentPropertyChanged;
+                    }
+                    else
+                    {
+                        component.PropertyChanged -= OnComponentPropertyChanged;
+                    }
+                }
+            }
+
+            void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Component.HasExternalLink))
+                {
+                    OnPropertyChanged(nameof(HasExternalLink));
+                }
+            }
         }
 
         /// <summary>
-        /// Not observable, so replacing Elements on a component raises no change notification.
+        /// Observable, so replacing Elements on a component notifies bound views and the owning
+        /// ItemDetail. ComponentName raises no change notification.
         /// </summary>
-        public class Component
+        public class Component : ObservableObject
         {
             [JsonProperty("componentName")]
             public string ComponentName { get; set; }
 
+            [JsonIgnore]
+            Element _elements;
+
             [JsonProperty("elements")]
-            public Element Elements { get; set; }
+            public Element Elements
+            {
+                get
+                {
+                    return _elements;
+                }
+                set
+                {
+                    var previous = _elements;
+                    if (SetProperty(ref _elements, value))
+                    {
+                        if (previous != null)
+                        {
+                            previous.PropertyChanged -= OnElementPropertyChanged;
+                        }
+                        if (value != null)
+                        {
+                            value.PropertyChanged += OnElementPropertyChanged;
+                        }
+                        OnPropertyChanged(nameof(HasExternalLink));
+                    }
+                }
+            }
+
+            [JsonIgnore]
+            public bool HasExternalLink
+            {
+                get
+                {
+                    return _elements != null && _elements.IIsExternalLink;
+                }
+            }
+
+            void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Element.IIsExternalLink))
+                {
+                    OnPropertyChanged(nameof(HasExternalLink));
+                }
+            }
         }
 
         public class Element : ObservableObject
@@ -134,6 +243,7 @@
 
             /// <summary>
             /// This card's Element carries an external-link flag; the A card's Element does not.
+            /// The owning Component and ItemDetail pass it on as HasExternalLink.
             /// </summary>
             [JsonIgnore]
             bool _iIsExternalLink;
